The Advanced Controls window keeps the size of the biggest content it has ever shown. It stays tall after switching from a GP38 unit, which shows four shadow sections, to a unit that only shows the "No Advanced Controls Available" message. It also stays wide after a long locomotive name gives way to a short one. The result is a window with large empty areas until the user resets it. The window should fit its current content whenever the selected locomotive or its available controls change. The position the user dragged it to should stay where it is.

The window starts from a rectangle at 500,30 with a width and height of zero. Each pass, OnGUI hands that rectangle to GUILayout.Window and stores the returned rect back into windowRect, so a drag made this frame carries into the next. The catch is that the returned rect also carries the size the layout reached. Next frame that size goes straight back in. GUILayout.Window treats the width and height it receives as a floor, so the window grows to fit larger content but never shrinks again. The starting zero size only helps on the very first pass and after ResetWindowRect.

The content here really does change size. DoAdvancedControlsWindow shows either RenderShadowControls, with four titled rows, or RenderNoAdvancedControlsMessage, with two labels, depending on manager.HasCustomizableGP38Base. The header is a box holding manager.SelectedLocomotive.DisplayName, or the "MAP NOT LOADED OR SOMETHING IS BROKEN!" label when no locomotive is selected. Take one case. Open the tab on a GP38 unit, then select a unit without the base. Today the window keeps the height of the four shadow sections and the two message labels sit at the top of a mostly empty frame. Now take a long name followed by a short one. Today the window stays at the width of the long name.

The cleanest cure is to clear only the width and height when the content actually changes, and keep x and y. I could zero the size every frame. That would fit perfectly, but it throws away the size the layout settled on every pass and gives up nothing useful in return. I could call ResetWindowRect on change. That snaps the window back to 500,30 and undoes wherever the user dragged it, which is worse than the current problem. Clearing only the size on a change keeps the drag behaviour intact. It also leaves ResetWindowRect exactly as it is, which the menu main still calls to restore the start position.

To detect a change, I track the two things that decide the layout. The first is the header text: the display name, with null standing for "no locomotive", so a null DisplayName shown as "" stays distinct from the broken-map message. The second is whether the customizable base is present. A hasLaidOut flag makes the first visible pass always record the state. That pass already has a zero size, either from the initial value or from ResetWindowRect, so the first clear costs nothing. When the window is hidden, OnGUI returns early and nothing is compared. When it reopens on a different locomotive, the comparison catches the difference on the first pass.

One subtlety is IMGUI's event model. OnGUI runs once per event, and GUILayout computes sizes during the Layout event and reuses them for Repaint and input events. If I zeroed the size during a Repaint pass, the window would be drawn from a rect that no layout pass produced. So the check runs only when Event.current.type is EventType.Layout. On a non-Layout pass the method returns before touching anything, which also means the stored state only updates on Layout passes. Event and EventType come from UnityEngine, which the file already imports, so nothing new is needed there.

The doc comment on windowRect currently says only that zero width and height let GUILayout size the window. I extend it to say the size is cleared again whenever the content changes, and I document the new tracking fields next to it. A short comment in OnGUI explains why the size is cleared before GUILayout.Window is called, since the floor behaviour is not obvious from the call itself.

A few edge cases. If HasCustomizableGP38Base flips while the same locomotive stays selected, the bool comparison catches it. Two different locomotives with identical display names and the same base state produce the same layout, so not clearing in that case is correct. Rect is a struct, but windowRect is a field, not a property, so assigning windowRect.width and windowRect.height directly changes the stored value.

A test, or a manual check, should pin down four things. Switching from a GP38 unit to a non-GP38 unit shrinks the height to the two message labels. Switching from a long name to a short one narrows the window. A dragged window keeps its x and y across such a switch. Repeated frames with no change leave the layout-grown size untouched.

@@ -17,9 +17,18 @@
         private F11MenuManager manager;
         /// <summary>
         /// A width and height of zero let GUILayout size the window to its content; 500,30 is the
-        /// start position, which ResetWindowRect restores.
+        /// start position, which ResetWindowRect restores. The size is cleared again whenever the
+        /// content changes, because GUILayout.Window only ever grows from the size it is given.
         /// </summary>
         private Rect windowRect = new Rect(500, 30, 0, 0);
+
+        /// <summary>
+        /// What the window last laid out: the header text (null when no locomotive was selected)
+        /// and whether the shadow rows or the unavailable message were shown.
+        /// </summary>
+        private string lastHeaderText;
+        private bool lastHadCustomizableBase;
+        private bool hasLaidOut;
 
         /// <summary>
         /// Amber used only for the header text; the header resets GUI.color to white afterwards.
@@ -38,6 +47,10 @@
             // window is skipped entirely.
             if (!manager.ShowAdvancedControls || manager.KeyValueObject == null) return;
 
+            // The stored size acts as a minimum for GUILayout.Window, so it is cleared when the
+            // content changes; otherwise the window would keep the size of larger earlier content.
+            FitWindowToContent();
+
             // The returned rect is stored back so that a drag made this frame carries into the
             // next frame.
             windowRect = GUILayout.Window(3, windowRect, DoAdvancedControlsWindow, "Advanced Controls");
@@ -46,6 +59,31 @@
         public void ResetWindowRect()
         {
             windowRect = new Rect(500, 30, 0, 0);
+        }
+
+        private void FitWindowToContent()
+        {
+            // Sizes are worked out in the Layout event and reused by the events after it, so the
+            // size is only cleared before a layout pass.
+            if (Event.current.type != EventType.Layout) return;
+
+            string headerText = manager.SelectedLocomotive != null
+                ? manager.SelectedLocomotive.DisplayName ?? ""
+                : null;
+            bool hasCustomizableBase = manager.HasCustomizableGP38Base;
+
+            if (hasLaidOut && headerText == lastHeaderText && hasCustomizableBase == lastHadCustomizableBase)
+            {
+                return;
+            }
+
+            // Only the size is cleared; x and y stay so a dragged window does not jump back.
+            windowRect.width = 0;
+            windowRect.height = 0;
+
+            lastHeaderText = headerText;
+            lastHadCustomizableBase = hasCustomizableBase;
+            hasLaidOut = true;
         }
 
         private void DoAdvancedControlsWindow(int windowID)
